A column mapping gives no sign when it changes. The import wizard's mapping controls, or any other code showing a mapping, can only re-read everything after each action, and nothing tells them that a column has just become mapped or stopped being mapped.

Let a mapping announce its changes through the standard .NET property change notification: target column, both indexes, target column name, key flag, default value, and the mapped state that follows from the indexes. Only real changes should be announced. Values, defaults and the clearing of the converted default value must stay as they are.

ColumnMapping is a mutable object whose setters are silent. TargetColumnIndex, SourceColumnIndex, TargetColumnName and IsKey each write a field and stop there, TargetColumn is an automatic property, and DefaultValue writes its text and drops the converted value. Whoever holds a mapping can read its state at any moment but has no way of learning that the state has moved.

That matters because a mapping is edited in one place and displayed in another. The wizard's grid mapping control compares column positions with SourceColumnIndex, and the text mapping control reads DefaultValue to show it. The mapping collection also works on TargetColumnIndex when target columns are reordered. A view that wants to stay right after such a change probably has to refresh as a whole today, because the mapping itself offers nothing to hook on to.

The most interesting property is the one nobody sets. Mapped is computed: it is true when neither DataSourceColumnIndex nor targetColumnIndex is -1. A view that marks mapped columns differently cares about the moment this result flips, yet the flip is a side effect of assigning one of two integers. If I announced only the assigned property, every listener would have to know the rule behind Mapped and repeat it. So the mapping should announce Mapped itself.

I choose INotifyPropertyChanged over an event of our own. Windows Forms binding already understands it, handlers receive the property name, and one event covers all six settable properties plus Mapped. A dedicated event for the mapped state alone would be smaller, but it would leave the key flag, the name and the default value as silent as they are now, and a second mechanism would be needed for them later.

Another option is to raise the change from the code that does the reordering and linking, outside this class. I reject it because the setters are public and the wizard and collection code are separate callers; each would have to remember to raise, and one omission gives a stale view. The setters are the single point every outside assignment passes through, so the announcement belongs there.

TargetColumn needs a backing field, since an automatic property has nowhere to put the check. I compare with ReferenceEquals rather than an equality operator or Equals. The property holds a particular column object, and replacing it with another instance is a change for anyone holding the old one, even if the two describe the same column. The getter still returns exactly what was assigned last, including null.

Both index setters follow the same shape: if the value differs, remember Mapped, store the new index, and hand the property name and the remembered state to a shared helper. The helper asks Mapped again instead of testing for -1 on its own, so the rule stays in one getter. That also keeps odd input consistent: Mapped treats only -1 as unset, so going from -1 to -2 on one side while the other is set counts as becoming mapped, just as the getter reports it.

Take a fresh mapping, where both indexes are -1. Assigning 2 to SourceColumnIndex today stores 2 and nothing else happens. With the new setter it stores 2 and raises PropertyChanged for SourceColumnIndex only, because Mapped is false before and after. Assigning 0 to TargetColumnIndex then raises TargetColumnIndex followed by Mapped, as both sides are now set. Moving the target from 0 to 3 raises just the index, and setting it back to -1 raises the index and Mapped once more.

DefaultValue needs more care than the others. At present every assignment clears convertedDefaultValue, even when the text is identical. The default value converter checks GetUserData, so some caller may assign the same text precisely to force a new conversion. Wrapping the whole setter in a difference check would quietly take that away. I therefore keep both assignments unconditional and make only the announcement depend on whether the text differs.

Suppose the default is "0" and a converted 0 has been stored through SetUserData. Assigning "0" again leaves GetUserData returning null today, and it still does afterwards, with no event raised. Assigning "1" also leaves it null and raises PropertyChanged for DefaultValue. The event comes after the clearing, so a handler that asks for the converted value never receives one belonging to the previous text.

SetUserData stays silent on purpose. It stores the result of a conversion, is internal, and does not alter what the user has configured. If it raised something, a handler that triggers conversion could easily find itself called back by its own work, and no public property would have a new value to show for it.

Handlers may assign properties in turn. The helper for the indexes decides whether Mapped has flipped before any handler runs, so a handler that resets the other index cannot make the outer call lose its announcement. The listener might then hear about Mapped twice and read the same final value both times, which is harmless. Raising also copies the delegate to a local first, so a handler detaching itself in between cannot leave a null call.

Some consequences for callers deserve a thought. Code that links a column assigns indexes, name and target column in separate statements, so a handler can observe an index that is already new beside a name that is still old; it should read what it needs for the named property and not assume the whole mapping is settled. Also, if mappings are ever kept in a BindingList, that list will probably begin to forward item changes. I should check that, though it is the behaviour one wants there. Subscribers belong to the instance they attached to, and the event's documentation says a clone starts with none.

A test should record the property names raised and pin down the sequence above: one name for the first index, two for the one that completes the pair, one for a move between valid positions, two when the pair is broken. It should assert that assigning an equal value to each property raises nothing, that a different TargetColumn instance does raise, and that reassigning the same DefaultValue text still clears the converted value without an event. A last case should set every property with no subscriber attached, since most mappings will probably live that way.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Provides the information about the particular column of the target table and its mapping.
     /// </summary>
-    public class ColumnMapping : ICloneable
+    public class ColumnMapping : ICloneable, INotifyPropertyChanged
     {
         private int targetColumnIndex;
         private int DataSourceColumnIndex;
@@ -18,6 +18,13 @@
         private string defaultValue;
         private object convertedDefaultValue;
         private SourceColumnInfo sourceColumn;
+        private IDbColumn targetColumn;
+
+        /// <summary>
+        /// Occurs after a property of the mapping takes a different value. Mapped is announced
+        /// right after the index that flips it. A clone starts with no subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Both indexes start at -1, so a new mapping is not Mapped until both are set.
@@ -39,7 +46,19 @@
         /// <summary>
         /// Gets or sets the target column corresponding to the current mapping.
         /// </summary>
-        public IDbColumn TargetColumn { get; set; }
+        public IDbColumn TargetColumn
+        {
+            get { return targetColumn; }
+            set
+            {
+                // Another instance is a change even if it describes the same column.
+                if (!ReferenceEquals(targetColumn, value))
+                {
+                    targetColumn = value;
+                    RaisePropertyChanged("TargetColumn");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the mapping refers to an existing target column.
@@ -47,7 +66,7 @@
         public bool Mapped
         {
             // Mapped depends only on the indexes and not on whether TargetColumn has been
-            // resolved.
+            // resolved. The setters of both indexes announce it when the result flips.
             get { return DataSourceColumnIndex != -1 && targetColumnIndex != -1; }
         }
 
@@ -57,7 +76,15 @@
         public int TargetColumnIndex
         {
             get { return targetColumnIndex; }
-            set { targetColumnIndex = value; }
+            set
+            {
+                if (targetColumnIndex != value)
+                {
+                    bool wasMapped = Mapped;
+                    targetColumnIndex = value;
+                    RaiseIndexChanged("TargetColumnIndex", wasMapped);
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the ordinal number that the source column corresponding to the mapping holds in the collection of columns in the source data.
@@ -65,7 +92,15 @@
         public int SourceColumnIndex
         {
             get { return DataSourceColumnIndex; }
-            set { DataSourceColumnIndex = value; }
+            set
+            {
+                if (DataSourceColumnIndex != value)
+                {
+                    bool wasMapped = Mapped;
+                    DataSourceColumnIndex = value;
+                    RaiseIndexChanged("SourceColumnIndex", wasMapped);
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the name of the target column corresponding to the mapping within the target table.
@@ -73,7 +108,14 @@
         public string TargetColumnName
         {
             get { return targetColumnName; }
-            set { targetColumnName = value; }
+            set
+            {
+                if (targetColumnName != value)
+                {
+                    targetColumnName = value;
+                    RaisePropertyChanged("TargetColumnName");
+                }
+            }
         }
         /// <summary>
         /// Gets or sets a value indicating whether the column data to be written to the target column is used as key data.
@@ -81,7 +123,14 @@
         public bool IsKey
         {
             get { return isKey; }
-            set { isKey = value; }
+            set
+            {
+                if (isKey != value)
+                {
+                    isKey = value;
+                    RaisePropertyChanged("IsKey");
+                }
+            }
         }
         /// <summary>
         /// Gets or sets a default value to be used to fill null values of the target column corresponding to the current column mapping.
@@ -91,9 +140,15 @@
             get { return defaultValue; }
             set
             {
+                bool changed = defaultValue != value;
                 defaultValue = value;
                 // The cached converted value is tied to the text, so setting new text clears it.
+                // Setting the same text clears it too, but is not announced as a change.
                 convertedDefaultValue = null;
+                if (changed)
+                {
+                    RaisePropertyChanged("DefaultValue");
+                }
             }
         }
 
@@ -108,6 +163,29 @@
         internal void SetUserData(object value)
         {
             convertedDefaultValue = value;
+        }
+
+        /// <summary>
+        /// Announces a changed index, and Mapped as well if the new index flips it.
+        /// </summary>
+        private void RaiseIndexChanged(string propertyName, bool wasMapped)
+        {
+            // Decided before any handler runs, because a handler may set an index itself.
+            bool mappedChanged = Mapped != wasMapped;
+            RaisePropertyChanged(propertyName);
+            if (mappedChanged)
+            {
+                RaisePropertyChanged("Mapped");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
